Getting an unmanaged UTF-16 copy of a string that the context frees automatically takes too much work today. A caller has to build the string handle, pass it a pointer-to-pointer, and append the handle to the context's cleanup list by hand. Forgetting the last step leaks the copy. The context should make the copy itself, return the address, and own its release.

Right now `marshal_context` only keeps a list of objects and disposes the `IDisposable` ones in insertion order when it is disposed. It never creates anything itself. `HGlobalStringHandle` makes the copy: its constructor calls `StringToHGlobalUni`, writes the address through a `char**`, and frees the block on dispose. The two are only connected when a caller builds a handle and then appends it to `_clean_up_list` on their own, as the test setup does. That is two separate steps. If the second one is missed, nothing ever frees the block. The file's own description says each copy is tied to an owning object, but nothing in the code enforces that.

I want the context to offer one call, `marshal_as(string)`. It declares a local `char*`, builds an `HGlobalStringHandle` with that local's address, appends the handle to `_clean_up_list`, and returns the pointer. I am choosing to reuse the handle instead of calling `StringToHGlobalUni` directly in the context and keeping raw `IntPtr`s in the list. The list's cleanup only understands `IDisposable`, so a raw pointer would be skipped silently. The handle also already zeroes its field, which keeps a repeated dispose safe. Because of that reuse, the allocation, the null behaviour and the freeing all stay in one place.

Some edge cases need care. A null string makes `StringToHGlobalUni` return `IntPtr.Zero`, so the method returns a null pointer. The handle is still enlisted, and its cleanup skips the free because `_ip` is zero. That matches what a manually built handle does today. If the allocation throws, it throws inside the handle's constructor before anything is appended, so nothing is left half-owned. The returned pointer points into memory the handle frees, so it is only valid until the context is disposed. The method comment says this. The file header also gets updated, because it currently describes the context only as a passive list. Nothing existing changes: `_clean_up_list` keeps its name and type, and entries added by hand still dispose in the same order alongside the ones the new method adds. Disposing the context twice calls `Dispose` on each handle again, which is harmless because the handle zeroes `_ip` after freeing.

For example, take `marshal_as("abc")`. Today there is no such call, and the caller has to write the handle construction and the `AddLast` themselves. With the change, the call returns a pointer to the characters 'a', 'b', 'c' followed by a terminating 0, and `_clean_up_list.Count` goes up by one. For `marshal_as(null)`, the result is a null pointer, the count still goes up by one, and disposal frees nothing for that entry.

A test should check several things. Reading the returned pointer back gives the original string. The new handle sits at the end of `_clean_up_list`, after any entries added earlier, so disposal order stays insertion order. A null input gives a null pointer. Disposing the context twice does not fail.

@@ -1,7 +1,9 @@
 /*
  * Copies managed strings into unmanaged memory and ties the release of each copy to an owning
  * object. marshal_context keeps a list of owned objects, and disposing it disposes every entry
- * that implements IDisposable, in insertion order. HGlobalStringHandle allocates a null-terminated
+ * that implements IDisposable, in insertion order. marshal_context.marshal_as makes such a copy
+ * itself: it enlists a new HGlobalStringHandle and returns the copy's address, which stays valid
+ * until the context is disposed. HGlobalStringHandle allocates a null-terminated
  * UTF-16 copy of a string with Marshal.StringToHGlobalUni, hands its address to the caller, and
  * frees it with FreeHGlobal when disposed. Both handle types send either Dispose path to the same
  * cleanup helper.
@@ -30,6 +32,16 @@
             internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
 
             public marshal_context() {
+            }
+
+            // Copies _from_object into a new HGlobalStringHandle owned by this context and returns
+            // the address of the null-terminated UTF-16 copy. The pointer stays valid until the
+            // context is disposed; a null string yields a null pointer, and its handle frees nothing.
+            public unsafe char* marshal_as(string _from_object) {
+                char* _to_object = null;
+                HGlobalStringHandle _handle = new HGlobalStringHandle(&_to_object, _from_object);
+                _clean_up_list.AddLast(_handle);
+                return _to_object;
             }
 
 			private void _Clean_up()
